The step that extends InformacaoNutricional decides whether a column is missing by looking for any table of that name in the whole database. If another schema holds a table or view called InformacaoNutricional that already has the column, the step skips the table it was meant to change, and nothing signals that the column is still absent. Each of the seven columns should be judged on the same table that is about to be altered. Databases with a single InformacaoNutricional must get the same columns, types and defaults as today, and repeated runs must stay harmless.

Each batch in upVersion574 has two halves that are supposed to talk about the same table. The first half looks in INFORMATION_SCHEMA.COLUMNS for a row with TABLE_NAME = 'InformacaoNutricional' and the column in question, and the second half runs ALTER TABLE InformacaoNutricional. They do not find the table in the same way. The view lists columns for every schema in the current database, and the filter never mentions TABLE_SCHEMA, while ALTER TABLE resolves the one-part name through the caller's default schema and then dbo.

With only one InformacaoNutricional in the database the two halves agree and nothing goes wrong. The trouble starts when a second object has that name, for example a copy kept in an import schema, or a view, since INFORMATION_SCHEMA.COLUMNS covers views too. A row belonging to that other object satisfies the EXISTS, so the ALTER TABLE is never reached. The batch raises no error, and the message about adding the column has already been logged, so the result looks like a successful update.

Take dbo.InformacaoNutricional without AcucarTotal and importacao.InformacaoNutricional with it, run by a user whose default schema is dbo. Under the present lines the SELECT returns the importacao row, NOT EXISTS is false, and dbo never receives AcucarTotal. With the check written as COL_LENGTH('InformacaoNutricional', 'AcucarTotal') IS NULL, the name resolves to the dbo table, the function returns NULL because that table lacks the column, and the ALTER TABLE runs. On a repeat run COL_LENGTH returns 5, the storage size of a NUMERIC(5,1), so the batch does nothing.

The most obvious repair is to add a TABLE_SCHEMA condition, but I would have to choose what to compare it with. A fixed 'dbo' is wrong for an installation that keeps its tables elsewhere. SCHEMA_NAME() is wrong for a user whose default schema is not dbo but whose table is found there by fallback: the check would see no column and the ALTER TABLE would fail on one that exists. COL_LENGTH avoids the choice, because it takes the same unqualified name and follows the same lookup as the statement below it. It also makes the condition shorter.

The lookup itself should not change for anyone. I keep the ALTER TABLE statements exactly as they are, including the unqualified name, so whichever table is altered today is still the one altered. If the table does not exist at all, the old check finds no row and the new one gets NULL, so both go on to the ALTER TABLE and it fails in the same way. The types and defaults live in those statements, so PorcaoPorEmbalagem stays INT with 0 and LinhaInformacaoExtra stays VARCHAR(2000) with an empty string.

All seven batches need the same treatment. Correcting only some would leave a table with part of the new columns, which is worse to diagnose than having none. The header comment also has to change, since it says that every batch checks INFORMATION_SCHEMA. I want it to give the reason for COL_LENGTH as well, so that nobody later swaps the check back for the more familiar query. Other update steps in the program use unqualified INFORMATION_SCHEMA lookups too, but they handle different tables and belong to a separate piece of work.

One limit is worth stating. A database that has already gone past this step with a column wrongly skipped is probably not offered the step again, because updates of this kind normally run by version. That still has to be checked in the code that selects the steps. Running the method again on such a database would now add what is missing.

A test should create InformacaoNutricional in dbo without the new columns and a second one in another schema with all seven, run the method as a dbo-default user, and assert that dbo has every column with its type and default. A second run should then leave both tables untouched. A plain database with one table, starting with only some of the columns present, pins down that the ordinary resume case still adds just the rest.

@@ -1,9 +1,12 @@
 /*
  * Extends InformacaoNutricional with seven columns in seven separate steps. Each step is logged
  * through UpdateAutomaticUI before its batch goes to AtualizaBancoBLL.runCommandDB. Every batch
- * checks INFORMATION_SCHEMA for its own column, so the steps are independent: a run that stopped
- * partway can be repeated, and only the missing columns are added. All seven columns are NOT NULL
- * with a default, which fills existing rows at the moment each column is created.
+ * asks COL_LENGTH for its own column, so the steps are independent: a run that stopped partway can
+ * be repeated, and only the missing columns are added. COL_LENGTH resolves the table name the same
+ * way as the ALTER TABLE below it. INFORMATION_SCHEMA filtered by TABLE_NAME alone would also match
+ * a table or view of the same name in another schema, and the column would be skipped by mistake.
+ * All seven columns are NOT NULL with a default, which fills existing rows at the moment each
+ * column is created.
  */
 using BLL;
 using DAL;
@@ -19,8 +22,7 @@
             //574.1 - OK
             nomeFuncao = "          > Adicionando o campo de PorcaoPorEmbalagem na tabela de InformacaoNutricional"; UpdateAutomaticUI.logHistory.Add(nomeFuncao); UpdateAutomaticUI.updateLog();
             // PorcaoPorEmbalagem is a whole-number INT, and existing rows get 0.
-            sql = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS  
-                            WHERE TABLE_NAME = 'InformacaoNutricional' AND COLUMN_NAME = 'PorcaoPorEmbalagem')
+            sql = @"IF COL_LENGTH('InformacaoNutricional', 'PorcaoPorEmbalagem') IS NULL
                         BEGIN
                             ALTER TABLE InformacaoNutricional ADD PorcaoPorEmbalagem INT NOT NULL DEFAULT(0);
                         END";
@@ -29,8 +31,7 @@
             nomeFuncao = "          > Adicionando o campo de AcucarTotal na tabela de InformacaoNutricional"; UpdateAutomaticUI.logHistory.Add(nomeFuncao); UpdateAutomaticUI.updateLog();
             // NUMERIC(5,1) holds four digits before the decimal point and one after, so the
             // largest value is 9999.9. Storing 10000 would fail with an arithmetic overflow.
-            sql = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS  
-                            WHERE TABLE_NAME = 'InformacaoNutricional' AND COLUMN_NAME = 'AcucarTotal')
+            sql = @"IF COL_LENGTH('InformacaoNutricional', 'AcucarTotal') IS NULL
                         BEGIN
                             ALTER TABLE InformacaoNutricional ADD AcucarTotal NUMERIC(5,1) NOT NULL DEFAULT(0);
                         END";
@@ -39,8 +40,7 @@
             nomeFuncao = "          > Adicionando o campo de AcucarAdicionado na tabela de InformacaoNutricional"; UpdateAutomaticUI.logHistory.Add(nomeFuncao); UpdateAutomaticUI.updateLog();
             // AcucarAdicionado uses the same NUMERIC(5,1) range as AcucarTotal. A value with two
             // decimals, such as 2.35, is rounded to one decimal (2.4) on conversion.
-            sql = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS  
-                            WHERE TABLE_NAME = 'InformacaoNutricional' AND COLUMN_NAME = 'AcucarAdicionado')
+            sql = @"IF COL_LENGTH('InformacaoNutricional', 'AcucarAdicionado') IS NULL
                         BEGIN
                             ALTER TABLE InformacaoNutricional ADD AcucarAdicionado NUMERIC(5,1) NOT NULL DEFAULT(0);
                         END";
@@ -48,8 +48,7 @@
             //574.4 - OK
             nomeFuncao = "          > Adicionando o campo de Lactose na tabela de InformacaoNutricional"; UpdateAutomaticUI.logHistory.Add(nomeFuncao); UpdateAutomaticUI.updateLog();
             // Lactose uses the same type and default as the two sugar columns.
-            sql = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS  
-                            WHERE TABLE_NAME = 'InformacaoNutricional' AND COLUMN_NAME = 'Lactose')
+            sql = @"IF COL_LENGTH('InformacaoNutricional', 'Lactose') IS NULL
                         BEGIN
                             ALTER TABLE InformacaoNutricional ADD Lactose NUMERIC(5,1) NOT NULL DEFAULT(0);
                         END";
@@ -57,8 +56,7 @@
             //574.5 - OK
             nomeFuncao = "          > Adicionando o campo de Galactose na tabela de InformacaoNutricional"; UpdateAutomaticUI.logHistory.Add(nomeFuncao); UpdateAutomaticUI.updateLog();
             // Galactose is the last of the four NUMERIC(5,1) columns added by this method.
-            sql = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS  
-                            WHERE TABLE_NAME = 'InformacaoNutricional' AND COLUMN_NAME = 'Galactose')
+            sql = @"IF COL_LENGTH('InformacaoNutricional', 'Galactose') IS NULL
                         BEGIN
                             ALTER TABLE InformacaoNutricional ADD Galactose NUMERIC(5,1) NOT NULL DEFAULT(0);
                         END";
@@ -67,8 +65,7 @@
             nomeFuncao = "          > Adicionando o campo de ObservacaoInformacaoExtra na tabela de InformacaoNutricional"; UpdateAutomaticUI.logHistory.Add(nomeFuncao); UpdateAutomaticUI.updateLog();
             // VARCHAR(100) limits this column to 100 characters, far less than the 2000 allowed
             // for LinhaInformacaoExtra in 574.7.
-            sql = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS  
-                            WHERE TABLE_NAME = 'InformacaoNutricional' AND COLUMN_NAME = 'ObservacaoInformacaoExtra')
+            sql = @"IF COL_LENGTH('InformacaoNutricional', 'ObservacaoInformacaoExtra') IS NULL
                         BEGIN
                             ALTER TABLE InformacaoNutricional ADD ObservacaoInformacaoExtra VARCHAR(100) NOT NULL DEFAULT('');
                         END";
@@ -77,8 +74,7 @@
             nomeFuncao = "          > Adicionando o campo de LinhaInformacaoExtra na tabela de InformacaoNutricional"; UpdateAutomaticUI.logHistory.Add(nomeFuncao); UpdateAutomaticUI.updateLog();
             // This is the widest column in the method. It is added last, and the method returns
             // after it with no further steps.
-            sql = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS  
-                            WHERE TABLE_NAME = 'InformacaoNutricional' AND COLUMN_NAME = 'LinhaInformacaoExtra')
+            sql = @"IF COL_LENGTH('InformacaoNutricional', 'LinhaInformacaoExtra') IS NULL
                         BEGIN
                             ALTER TABLE InformacaoNutricional ADD LinhaInformacaoExtra VARCHAR(2000) NOT NULL DEFAULT('');
                         END";
